SessionHost runs the same startup, pause, resume and stop work however often and in whatever order its lifecycle hooks are called. Starting an already running host starts it again. Pausing a host that never started goes through as if it were running. Resuming a host that was never paused does the same, and so does stopping one that is already stopped. The host should track whether it is running or paused and treat redundant or out-of-order calls as harmless no-ops. This matters before any real work is put into those hooks, where repeats would do damage.

Today every lifecycle hook in SessionHost is stateless. StartAsync(bool resume) ignores its argument and awaits an empty delegate started with Task.Factory.StartNew. StopAsync, PauseAsync and ResumeAsync all do the same. Stop() is an empty method. Nothing records whether the host is running or paused, so no hook can tell a legitimate call from a redundant or out-of-order one. Each call schedules its (currently empty) work unconditionally.

This is the gap I want to close. These hooks are the obvious place where this host will eventually open connections, subscribe, or release resources. If StartAsync can run twice, or PauseAsync can run against a host that never started, the first real body put into them inherits that problem. The resume parameter is especially telling. The method receives a flag saying whether this start is a resume, but has no state to check it against. So "resume" on a host that was never paused is indistinguishable from a fresh start.

The fix is to give the host two pieces of state: whether it has been started and whether it is currently paused. Each hook consults and updates that state before doing its work. I keep the state private, as a pair of bools guarded by a private lock object. Nothing outside the class can observe it, so no caller depends on its shape. I use a lock rather than volatile fields because each hook both reads and writes two flags, and a check followed by an update has to be atomic. Otherwise two concurrent StartAsync calls could both see "not started". Lifecycle calls on hosts like this can plausibly come from different threads, for instance a disconnect path racing a user-driven stop.

The rules I settle on are these. StartAsync proceeds when the host is not started. It also proceeds when the caller asks to resume a host that is started and paused, and then it clears the pause. Any other start on a running host is ignored: a plain start on a running host, a plain start on a paused host, and a resume start on a running host that isn't paused. StopAsync proceeds only when the host is started and clears both flags. PauseAsync proceeds only when the host is started and not already paused. ResumeAsync proceeds only when the host is paused. Stop(), the synchronous counterpart, always clears both flags, since stopping is the one transition that should never be refused.

The lock cannot be held across an await, so every hook takes the lock, decides, updates the flags, releases the lock, and only then awaits the empty task. A return from inside the lock block before any await is legal in an async method. The method then completes synchronously with an already finished Task, so callers that await these hooks still get a valid task and continue immediately. That is a visible difference from today: an ignored call no longer yields to the scheduler. The comment on StartAsync says awaiting the started empty task makes the method yield instead of completing synchronously. That is now only true when the host actually starts, so I reword the comment rather than leave it claiming something false about the ignored path.

Take StartAsync(false) called twice on a fresh host. Today both calls queue an empty delegate on the current task scheduler and both yield. With the new state, the first call sets the started flag and yields as before. The second finds the host started and not paused, takes the early return, and hands back a completed task without scheduling anything.

A second example is PauseAsync followed by ResumeAsync on a host that was never started. Today each schedules its empty task and yields. With the new state, PauseAsync sees the started flag false and returns at once. ResumeAsync then sees the paused flag false and also returns at once. The host ends exactly where it began, not started and not paused, so a later StartAsync(false) behaves like a normal first start.

A third example is the resume path itself. StartAsync(false), then PauseAsync, then StartAsync(true). The first start sets started. The pause sets paused. The resume start sees started and paused with resume true, so it does not take the early return, clears paused and awaits. A StartAsync(false) in place of that last call would have been ignored, leaving the host paused. That is the point of the flag: only an explicit resume leaves the paused state through StartAsync, and ResumeAsync remains the other way out.

I considered making ignored calls throw InvalidOperationException instead of returning quietly. That would be stricter, but these hooks are overrides called by the base LayoutHost. Its lifecycle driver probably does not expect a subclass to throw from StopAsync on a double stop. An exception there would more likely leak through shutdown paths than help anyone. Treating a repeat as a no-op matches what a stop or pause usually promises: after the call, the host is in the requested state, whatever state it was in before.

I also considered folding Reset(), CloseAsync or OnDisconnected into the state machine. Reset's meaning is not defined anywhere in this class, and closing or disconnecting may or may not imply stopping as far as the base class is concerned. Guessing there would change behaviour nobody asked for. I limit the change to the hooks whose names plainly describe these transitions: start, stop, pause and resume. The constructor's resolution of ConnectionMonitor and its Register call stay exactly as they are.

One interaction still has to be checked. Stop() clears both flags unconditionally. If the base class calls Stop() and then StopAsync() for the same shutdown, StopAsync will find the host already stopped and skip its work. With the current empty bodies nothing is lost. But whoever later puts real teardown into StopAsync should know this ordering, and it is probably worth confirming how LayoutHost sequences the two.

For tests, the cases to pin down follow directly from the rules. A second StartAsync(false) completes synchronously, which shows up as the returned task's IsCompleted being true right after the call. PauseAsync and ResumeAsync on a fresh host also complete synchronously and leave a subsequent StartAsync(false) yielding as a real start. StartAsync(true) after a pause proceeds, while StartAsync(false) after a pause does not. StopAsync after Stop() completes synchronously. A test that starts the host from several threads at once should see exactly one call take the non-trivial path.

Nothing public changes shape. Every method keeps its signature and its override. The new fields and lock are private, and callers that drive the lifecycle in a sensible order see the same sequence of awaited tasks as before. Only redundant calls now return an already completed task instead of a freshly scheduled one.

@@ -16,6 +16,12 @@
 {
 	public class SessionHost : LayoutHost
 	{
+		// Lifecycle state, so that redundant or out-of-order start, stop, pause and resume
+		// calls are recognised instead of each one running its work again.
+		private readonly object _lifecycleLock = new object();
+		private bool _started;
+		private bool _paused;
+		
 		public SessionHost(HostContext context, IRuntimeSession session) : base(context, session)
 		{
 			ButtonRule = new NoOpHandler(this);
@@ -28,14 +34,32 @@
 		
 		public override async Task StartAsync(bool resume)
 		{
+			lock (_lifecycleLock)
+			{
+				// Starting a host that is already running is ignored, unless it is a resume
+				// start for a paused host, which only clears the pause.
+				if (_started && !(resume && _paused))
+				{
+					return;
+				}
+				
+				_started = true;
+				_paused = false;
+			}
+			
 			// Awaiting the started empty task makes the method yield instead of completing
-			// synchronously.
+			// synchronously whenever the host actually starts.
 			await Task.Factory.StartNew(() => {});
 		}
 		
 		public override void Stop()
 		{
-			
+			// Stopping is never refused; it always leaves the host neither started nor paused.
+			lock (_lifecycleLock)
+			{
+				_started = false;
+				_paused = false;
+			}
 		}
 		
 		public override void Reset()
@@ -78,16 +102,50 @@
 		
 		protected override async Task StopAsync()
 		{
+			lock (_lifecycleLock)
+			{
+				// Stopping a host that never started, or was already stopped, has nothing to undo.
+				if (!_started)
+				{
+					return;
+				}
+				
+				_started = false;
+				_paused = false;
+			}
+			
 			await Task.Factory.StartNew(() => {});
 		}
 		
 		protected override async Task PauseAsync()
 		{
+			lock (_lifecycleLock)
+			{
+				// Only a running host can be paused, and pausing twice is the same as pausing once.
+				if (!_started || _paused)
+				{
+					return;
+				}
+				
+				_paused = true;
+			}
+			
 			await Task.Factory.StartNew(() => {});
 		}
 		
 		protected override async Task ResumeAsync()
 		{
+			lock (_lifecycleLock)
+			{
+				// Resuming is only meaningful after a pause; a running or stopped host stays as it is.
+				if (!_paused)
+				{
+					return;
+				}
+				
+				_paused = false;
+			}
+			
 			await Task.Factory.StartNew(() => {});
 		}
 
